Two sensor data formats can only be compared as a whole today: they are equal or they are not. Code that receives a new format and sees that it is unequal to the previous one cannot learn whether the sensor size, the orientation or the regions changed, unless it repeats the comparison property by property, including the rule that region order counts. A format should be able to say in which of these three respects it differs from another one, with several reported at once when several apply. Equality must keep giving the results it gives now, including for null.

Equals on SensorDataFormat already contains every check a caller would want, then does not say which of them failed. It checks width, height, orientation and the region lists in one chained expression and hands back a single bool. A consumer that keeps the last format and compares it with the next one learns only that something is different. If an orientation change is cheap for it to absorb and a new sensor size is not, it has to write the three checks again outside the class.

Repeating them is easy to get subtly wrong. The regions are compared with SequenceEqual, so the same regions in another order count as different. A caller who compares the collections by reference, or sorts them first, ends up with a notion of change that disagrees with the == operator. That rule belongs to the format, so the answer to what differs should come from the format as well.

I want a flags enum with one value each for sensor size, orientation and regions, plus None, and a public GetDifferences that returns the combination. Flags fit because the parts are independent: a new format may well change its orientation and its regions together. Width and height share one flag, since together they are the size of the sensor, and a caller who needs to know which of the two moved can read both properties directly.

The other candidate is a set of separate predicates, one per part. That leaves the caller to combine them, and it gives no single value to store or switch on. It also makes it easy to add a part later and forget it in equality. With one method I can define Equals as GetDifferences returning None, so the two cannot drift apart. The == and != operators go through Equals and follow along without any change of their own.

Take two formats of 1024 by 256 with the same regions but different orientations. At present Equals returns false and nothing more can be asked. With the new method Equals still returns false, and GetDifferences returns Orientation, whose value is 2. If the second format instead has a width of 512 and a different region list, with the orientation unchanged, Equals is again false, while GetDifferences returns SensorSize combined with Regions, which is 5.

There is one cost. The present expression stops at the first mismatch, so a differing width means the regions are never walked. To report every difference, the region check has to run each time the two instances are distinct. I accept that, because region lists are probably short. I also soften it with a small private helper that returns true at once when both formats hold the same collection instance, and otherwise falls back to SequenceEqual. A format derived by changing only the orientation probably shares its collection with its source, so that case should walk no regions, just as it walks none now.

The condition in With asks the same question of the regions it is given, so it should use the same helper. The argument order stays as it is, and a distinct collection with equal content still leads to this being returned. The shortcut alters no result so long as a region equals itself, which I take for granted.

Null needs a decision. Equals answers false for null before anything else, and that line stays where it is, so the operators keep their behaviour. For GetDifferences a null has no size, orientation or regions to compare, and returning all three flags would pretend that it does. I prefer to throw ArgumentNullException, and to say so in the documentation, because a caller holding no previous format is in a different situation from one whose format changed. Comparing an instance with itself returns None before the regions are touched, which preserves the existing shortcut.

Tests should pin down each flag on its own, including width alone and height alone both giving SensorSize, and at least one combination. Reordered regions should report Regions, and a distinct collection with the same content should report None. The result should be None exactly when Equals is true, and the same whichever of the two formats is asked. A null argument should throw from GetDifferences while Equals still returns false. For With, it is worth confirming that passing the current collection, or an equal copy of it, returns the same instance. The existing properties and signatures keep their shape, so code that reads SensorWidth or Orientation, as the coordinate converter does, is not affected.

@@ -2,7 +2,8 @@
  * Describes the sensor behind a frame by its size, orientation and list of regions, all checked at
  * construction and fixed afterwards. With derives a changed copy, or returns the same instance
  * when nothing differs. Equality, including the == and != operators, compares the regions element
- * by element in order.
+ * by element in order. GetDifferences reports which of size, orientation and regions set two
+ * formats apart, and equality is defined as there being no difference.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,18 @@
 
 namespace TorleTo.SensingDevices
 {
+    /// <summary>The respects in which two sensor data formats can differ.</summary>
+    [Flags]
+    public enum SensorDataFormatDifferences
+    {
+        None = 0,
+        /// <summary>The sensor width, the sensor height or both differ.</summary>
+        SensorSize = 1,
+        Orientation = 2,
+        /// <summary>The regions differ in content, number or order.</summary>
+        Regions = 4
+    }
+
     /// <summary>
     /// Where the data of a frame comes from on the sensor: the sensor size, the orientation of the
     /// image relative to the readout, and the regions read out.
@@ -41,7 +54,7 @@
         {
             // A null argument keeps the current value, and regions are compared by content, so an
             // equal but distinct collection still returns this.
-            if ((orientation == null || orientation == Orientation) && (regions == null || regions.SequenceEqual(Regions)))
+            if ((orientation == null || orientation == Orientation) && (regions == null || HaveSameRegions(regions, Regions)))
             {
                 return this;
             }
@@ -53,11 +66,28 @@
         public bool Equals(SensorDataFormat other)
         {
             if (ReferenceEquals(other, null)) { return false; }
+            return GetDifferences(other) == SensorDataFormatDifferences.None;
+        }
+
+        /// <summary>
+        /// Returns every respect in which this format differs from the other one, or None when the
+        /// two are equal. Throws ArgumentNullException when there is no other format.
+        /// </summary>
+        public SensorDataFormatDifferences GetDifferences(SensorDataFormat other)
+        {
+            if (ReferenceEquals(other, null)) { throw new ArgumentNullException("other"); }
+
+            var differences = SensorDataFormatDifferences.None;
             // The same instance short-circuits before the region lists are walked.
-            if (ReferenceEquals(this, other)) { return true; }
-            // Region order matters, so the same regions listed in another order are not equal.
-            return SensorWidth == other.SensorWidth && SensorHeight == other.SensorHeight
-                && Orientation == other.Orientation && Regions.SequenceEqual(other.Regions);
+            if (ReferenceEquals(this, other)) { return differences; }
+
+            if (SensorWidth != other.SensorWidth || SensorHeight != other.SensorHeight)
+            {
+                differences |= SensorDataFormatDifferences.SensorSize;
+            }
+            if (Orientation != other.Orientation) { differences |= SensorDataFormatDifferences.Orientation; }
+            if (!HaveSameRegions(Regions, other.Regions)) { differences |= SensorDataFormatDifferences.Regions; }
+            return differences;
         }
 
         public override bool Equals(object obj) => Equals(obj as SensorDataFormat);
@@ -75,5 +105,9 @@
         public static bool operator ==(SensorDataFormat a, SensorDataFormat b) => ReferenceEquals(a, null) ? ReferenceEquals(b, null) : a.Equals(b);
 
         public static bool operator !=(SensorDataFormat a, SensorDataFormat b) => !(a == b);
+
+        // Region order matters, so the same regions listed in another order are not the same. A
+        // collection shared by both sides is not walked.
+        private static bool HaveSameRegions(RegionOfInterestCollection a, RegionOfInterestCollection b) => ReferenceEquals(a, b) || a.SequenceEqual(b);
     }
 }
